Every tutorial case in `IsShowTutorial` repeats the same steps to load its prefab, attach it to the popup root and reset its position, rotation and scale. That makes five copies that differ only in the tutorial type and resource path, so any adjustment to how tutorials are placed has to be made five times, and a missed one would go unnoticed. We want those steps written once, so that each case shows only what is particular to it. Which tutorial appears when, how it is placed and what the method returns must all stay the same.

`IsShowTutorial` is a chain of five conditions, each tying a theme and level pair to a tutorial step. Inside every branch the same six statements appear: load a `GameObject` from `Resources`, instantiate it and fetch the tutorial component into `m_tutorial`, parent it under `m_transPopupRoot`, then set local position and local Euler angles to zero and local scale to one. Only two things vary between the copies, the component type and the path string, and they always vary together. The decision the method exists to make, which level gets which tutorial, is buried under thirty lines of placement code.

This is a maintenance problem, not a malfunction. The placement steps are easy to get subtly wrong, because `SetParent` with its default arguments preserves the world transform, which is why the three resets follow it. If someone changes the parent or the reset for one tutorial and forgets the others, the result is one tutorial that sits differently on screen, and nothing in the code would point to the discrepancy.

I will put the six steps in one private generic method, `SpawnTutorial<T>`, that takes the resource path and returns the spawned component. The constraint `where T : BaseTutorial` is enough: the present code already stores each of these components in `m_tutorial` and reaches `transform` through that field, so all five types fit the base type. Returning the component, and leaving the assignment to the branches, keeps `IsShowTutorial` as the place that sets `m_tutorial`, so a reader following that field still finds it next to the condition that chose the tutorial.

I considered going further and turning the whole chain into a table of theme, level, step and path. The branches are not uniform enough for that. The first one goes on to set the game data, the button state and the rest of the level, and it casts `m_tutorial` to `Tutorial001`, while the other four simply return false. A table would need an exception for its first row, which is harder to read than the conditions. I also considered deriving the path from the type name, since they match today, but renaming a class would then silently break the resource lookup. Passing the full path keeps it searchable.

Two inputs show that behaviour holds. With theme 2, level 3 and a cleared step below `TUTORIAL_004`, the present lines load `Tutorial/Tutorial004`, fetch a `Tutorial004`, place it under the popup root at zero position, zero rotation and unit scale, and return false. The new lines call `SpawnTutorial<Tutorial004>("Tutorial/Tutorial004")`, perform the same calls in the same order and return false. With theme 1, level 1 and a cleared step below `TUTORIAL_001`, the prefab is spawned the same way, and the setup that follows still runs against `m_tutorial`, whose runtime type is still `Tutorial001`, so the casts there remain valid.

One small ordering difference exists. Today `m_tutorial` is assigned before the object is parented and reset; afterwards it is assigned once placement is complete. The field is private to this class, so nothing running during parenting could read it from outside. If a prefab lacked its component, both forms would fail at the first `transform` access; the only distinction is that the field would keep its earlier value. A missing prefab still fails at `Instantiate` as before.

Nothing else needs to follow. The conditions, their order and the return values stay untouched, and the new method is private. `GameManager` holds this class through a public `m_normalManager` field, and neither the class name nor any serialized field changes, so that reference is unaffected.

A useful play-mode test would go through the five theme and level pairs with the cleared step just below each threshold, and check that the spawned component has the expected type, sits under the popup root and has zero local position, zero local rotation and unit scale. It should also pin the return value, true for the first tutorial and false for the other four, since that decides whether the normal setup carries on.

@@ -63,12 +63,7 @@
         // below TUTORIAL_004 loads Tutorial/Tutorial004.
         if (levelData.themeIndex == 1 && levelData.levelIndex == 1 && Singleton<GameDataManager>.Instance.tutorial.m_tutorialClearLevel < TUTORIAL_LEVEL.TUTORIAL_001)
         {
-            GameObject res = Resources.Load<GameObject>("Tutorial/Tutorial001");
-            m_tutorial = Instantiate(res).GetComponent<Tutorial001>();
-            m_tutorial.transform.SetParent(MonoSingleTon<UIManager>.Instance.m_transPopupRoot);
-            m_tutorial.transform.localPosition = Vector3.zero;
-            m_tutorial.transform.localEulerAngles = Vector3.zero;
-            m_tutorial.transform.localScale = Vector3.one;
+            m_tutorial = SpawnTutorial<Tutorial001>("Tutorial/Tutorial001");
 
             m_wordManager.SetGameData();
             m_effectManager.SetButtonState(levelData.levelIndex == 1 && levelData.saveData.isPlay);
@@ -81,45 +76,37 @@
         }
         else if (levelData.themeIndex == 1 && levelData.levelIndex == 2 && Singleton<GameDataManager>.Instance.tutorial.m_tutorialClearLevel < TUTORIAL_LEVEL.TUTORIAL_002)
         {
-            GameObject res = Resources.Load<GameObject>("Tutorial/Tutorial002");
-            m_tutorial = Instantiate(res).GetComponent<Tutorial002>();
-            m_tutorial.transform.SetParent(MonoSingleTon<UIManager>.Instance.m_transPopupRoot);
-            m_tutorial.transform.localPosition = Vector3.zero;
-            m_tutorial.transform.localEulerAngles = Vector3.zero;
-            m_tutorial.transform.localScale = Vector3.one;
+            m_tutorial = SpawnTutorial<Tutorial002>("Tutorial/Tutorial002");
             return false;
         }
         else if (levelData.themeIndex == 2 && levelData.levelIndex == 1 && Singleton<GameDataManager>.Instance.tutorial.m_tutorialClearLevel < TUTORIAL_LEVEL.TUTORIAL_003)
         {
-            GameObject res = Resources.Load<GameObject>("Tutorial/Tutorial003");
-            m_tutorial = Instantiate(res).GetComponent<Tutorial003>();
-            m_tutorial.transform.SetParent(MonoSingleTon<UIManager>.Instance.m_transPopupRoot);
-            m_tutorial.transform.localPosition = Vector3.zero;
-            m_tutorial.transform.localEulerAngles = Vector3.zero;
-            m_tutorial.transform.localScale = Vector3.one;
+            m_tutorial = SpawnTutorial<Tutorial003>("Tutorial/Tutorial003");
             return false;
         }
         else if (levelData.themeIndex == 2 && levelData.levelIndex == 3 && Singleton<GameDataManager>.Instance.tutorial.m_tutorialClearLevel < TUTORIAL_LEVEL.TUTORIAL_004)
         {
-            GameObject res = Resources.Load<GameObject>("Tutorial/Tutorial004");
-            m_tutorial = Instantiate(res).GetComponent<Tutorial004>();
-            m_tutorial.transform.SetParent(MonoSingleTon<UIManager>.Instance.m_transPopupRoot);
-            m_tutorial.transform.localPosition = Vector3.zero;
-            m_tutorial.transform.localEulerAngles = Vector3.zero;
-            m_tutorial.transform.localScale = Vector3.one;
+            m_tutorial = SpawnTutorial<Tutorial004>("Tutorial/Tutorial004");
             return false;
         }
         else if (levelData.themeIndex == 2 && levelData.levelIndex == 4 && Singleton<GameDataManager>.Instance.tutorial.m_tutorialClearLevel < TUTORIAL_LEVEL.TUTORIAL_005)
         {
-            GameObject res = Resources.Load<GameObject>("Tutorial/Tutorial005");
-            m_tutorial = Instantiate(res).GetComponent<Tutorial005>();
-            m_tutorial.transform.SetParent(MonoSingleTon<UIManager>.Instance.m_transPopupRoot);
-            m_tutorial.transform.localPosition = Vector3.zero;
-            m_tutorial.transform.localEulerAngles = Vector3.zero;
-            m_tutorial.transform.localScale = Vector3.one;
+            m_tutorial = SpawnTutorial<Tutorial005>("Tutorial/Tutorial005");
             return false;
         }
         return false;
+    }
+
+    T SpawnTutorial<T>(string resourcePath) where T : BaseTutorial
+    {
+        // SetParent keeps the world transform, so the local values are reset after it.
+        GameObject res = Resources.Load<GameObject>(resourcePath);
+        T tutorial = Instantiate(res).GetComponent<T>();
+        tutorial.transform.SetParent(MonoSingleTon<UIManager>.Instance.m_transPopupRoot);
+        tutorial.transform.localPosition = Vector3.zero;
+        tutorial.transform.localEulerAngles = Vector3.zero;
+        tutorial.transform.localScale = Vector3.one;
+        return tutorial;
     }
 
 	/// <summary>
